Once the read loop of a Perco transport is over, nothing tells readers that arrive afterwards. A new receive waits until its own token is cancelled, and a request is sent and timed out for every attempt, although no reply can come. Readers already waiting are also left hanging when the loop stops on its token without an exception.

The end of reading should reach every reader, early or late. Streams should simply end. Single receives should fail at once with an error that says reading has ended and carries the cause. Requests should stop being sent and fail with the usual CoreException. Cancelled callers should still see cancellation, and starting the loop again should work.

ProcessRead tells readers that it is over by completing their channels, but it does so once, in its catch block, for whatever happens to sit in _channels at that moment. Nothing remembers that the loop has ended. Every receive method then builds a fresh channel and puts it in the dictionary as if reading were still going on. A channel registered one moment after the catch block has run will never be written to and never be completed.

There is a second way to lose the signal. The try sits inside the while, so the completion runs only when something throws. If the token is cancelled while a message is being handed out and no later write notices it, the while condition turns false and the method returns normally. The channels then stay open. A reader on the same token is saved by its own cancellation, but one with a different token keeps waiting.

What a caller sees depends on the method. A stream or a ReceiveOnce that starts late waits until its own token fires. Push is worse, because it sends. Take TransportAttempts = 3 and, as an example, a TransportTimeout of two seconds. If the loop has failed just before, Push today registers an open channel, sends the request, waits two seconds, and does that three times. After about six seconds it disposes the transport and throws the CoreException. If the device still accepts writes, it has been handed the same request three times while the caller is told that it failed.

A Push whose channel is completed while it waits behaves differently again. The await foreach ends, the InvalidOperationException is thrown into the generic catch, and the next attempt sends the request once more before finding the same completed channel. Those sends serve nobody. The text of that exception, "Could not deserialize", is misleading too. The same text ends both ReceiveOnce overloads, where the code after the loop is reached only because the channel was completed, so it has nothing to do with deserializing.

So the end of reading has to be a state and not an event. I keep a flag and the exception that ended the loop, and I let registration and ending go through one lock. Inside it, subscribe either puts the new channel in the dictionary or, if reading is over, completes it straight away. endRead sets the state and completes the registered channels under the same lock. Whichever comes first, the reader is covered: it is either in the dictionary when the channels are completed, or it sees the flag.

The ConcurrentDictionary alone cannot give that. Checking a flag and then adding to the dictionary without a lock leaves a gap in which the loop can end between the two steps, which is the fault I want to remove, only rarer. The lock is held for a few assignments and the completions. The channels are created with default options, so completing one does not run a reader's continuation inside the lock.

I considered passing the exception to Writer.Complete so that it travels with the channel. That would make the readers' own await throw it, which turns a quiet end of a stream into an error path and changes the exception type that ReceiveOnce callers get. Keeping completion plain and storing the cause beside it leaves streams ending quietly. ReceiveOnce still throws InvalidOperationException, now with the text "Read process has ended" and the cause as the inner exception, which is null when the loop stopped without one.

The flag must be false before the first loop starts. The provider calls ProcessRead(token) and later waits for an "auth" reply, and I do not want the order of those two to matter, so a reader may register ahead of the loop and wait as it does now. For the same reason beginRead clears the flag, so a loop started again on the same instance serves new readers. It leaves the stored cause alone, because a reader of the previous loop may still be about to report it.

A restart raises one more point. A channel completed by the earlier loop can still be in the dictionary if its owner has not finished leaving. WriteAsync on such a channel throws, which would kill the new loop on its first message. TryWrite returns false there and always succeeds on an open unbounded channel, so publish uses that. WriteAsync also observed the token on each write, so I keep an explicit cancellation check in the same spot, and a stop request still interrupts the handing out.

In ProcessRead itself the try moves outside the while and a finally calls endRead. Both exits now pass through it: an exception is still logged with the same warning and rethrown, and a stop through the loop condition still returns normally. The fan-out moves into publish with the same trace line and the same splitting on newlines, so a message such as two JSON objects separated by "\n" still reaches each reader as two lines in order.

In Push I check channel.Reader.Completion at the top of each attempt. That task finishes only when the writer is completed and the buffered lines have been taken, so a reply already in the channel is still considered. With the earlier example, a late Push now sends nothing, waits nothing, logs one warning with the cause, and reaches the same Dispose and the same CoreException. If reading ends during attempt 0, that attempt logs its failure and attempt 1 stops before sending.

Cancellation needs care, because the loop and its readers may share a token, and then the completion races with the reader's own cancellation. Without a check, a caller who cancelled could get an InvalidOperationException or a CoreException and a disposed transport. So each place that reports the end of reading first calls ThrowIfCancellationRequested. In Push that call after the read sits inside the try, where the existing catch for a cancelled caller rethrows it.

The send-first Receive still sends its object even when reading is over, and then ends. I leave that alone, since it does not repeat the send. One consequence is worth checking in the callers: code that reopens a stream in a tight loop whenever it ends used to hang on a dead transport and would now spin. I expect they stop on a failed transport, but that has to be confirmed.

Tests should use a fake string transport. They should pin that a ReceiveOnce started after the transport threw fails at once with that exception inside, that a late Push makes no send and throws CoreException, and that a waiting reader with its own token is released when the loop leaves through its condition. They should also cover a reader registered before the first loop, a second loop after a failed one, and a cancelled caller still getting OperationCanceledException.

@@ -5,7 +5,9 @@
  * message on newlines and writes every piece to each registered channel. Each Receive, ReceiveOnce
  * and Push call registers its own unbounded channel under a fresh Guid in the shared dictionary
  * and removes it through a deferred action on exit. A reader therefore sees only lines that arrive
- * while it is registered, and nothing arrives unless ProcessRead is running.
+ * while it is registered, and nothing arrives unless ProcessRead is running. The end of ProcessRead
+ * is remembered, so a reader that registers afterwards gets a channel that is already completed
+ * instead of waiting for lines that cannot come.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -30,6 +32,25 @@
     /// and because they are unbounded a slow reader only buffers more.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Channel<string>> _channels = new();
+
+    /// <summary>
+    /// Guards the end-of-reading state together with the registration and completion of channels, so
+    /// no reader can slip in between the end of the loop and the completion of its channel.
+    /// </summary>
+    private readonly object _readGate = new();
+
+    /// <summary>
+    /// True from the end of a read loop until another one starts. It is false before the first loop,
+    /// so readers may register ahead of it.
+    /// </summary>
+    private bool _readEnded;
+
+    /// <summary>
+    /// The exception that ended the last read loop, or null when it stopped without one. It is set
+    /// before the channels are completed, so a reader whose channel is completed may use it.
+    /// </summary>
+    private Exception? _readFailure;
+
     private readonly PercoOptions _options;
 
     private readonly ILogger _logger;
@@ -107,56 +128,117 @@
     /// </summary>
     internal async ValueTask ProcessRead(CancellationToken token)
     {
-        while (!token.IsCancellationRequested)
-        {
-            try
+        beginRead();
+
+        Exception? failure = null;
+        try
+        {
+            while (!token.IsCancellationRequested)
             {
                 var data = await _transport.Receive(token);
-                switch (data)
+
+                // A null read and a bare blank-line frame carry no reply and are skipped.
+                if (data is null or "\n\n")
                 {
-                    // A null read and a bare blank-line frame carry no reply and are skipped.
-                    case null or "\n\n":
-                        continue;
-                    default:
-                    {
-                        if (_logger.IsEnabled(LogLevel.Trace))
-                        {
-                            // Builds "(guid:count) " per channel only when trace logging is on,
-                            // using -1 where the reader cannot report a count.
-                            var channelsLoad = _channels.Aggregate(string.Empty,
-                                (x,
-                                    y) => $"{x}({y.Key}:{(y.Value.Reader.CanCount ? y.Value.Reader.Count : -1)}) ");
-                            _logger.LogTrace(DriverConsts.LogId, "Channels are loaded: {channelsLoad}", channelsLoad);
-                        }
-
-                        // Checking if there are several answers in one
-                        foreach (var json in data.Split("\n", StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            foreach (var subscriber in _channels.Values)
-                            {
-                                // Each subscriber gets its own copy of every line, in arrival
-                                // order.
-                                await subscriber.Writer.WriteAsync(json, token);
-                            }
-                        }
-
-                        break;
-                    }
+                    continue;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including cancellation, ends the loop. All channels are completed
-                // so their readers stop waiting, and the exception is rethrown. Channels are not
-                // removed here; each reader removes its own on exit.
-                _logger.LogWarning(DriverConsts.LogId, "Read process is end {Address} {ex} ", Address, ex);
-                foreach ( var subscriber in _channels.Values )
-                {
-                    subscriber.Writer.Complete();
-                }
-                throw;
-            }
-        }
+
+                publish(data, token);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Any exception, including cancellation, ends the loop and is rethrown.
+            failure = ex;
+            _logger.LogWarning(DriverConsts.LogId, "Read process is end {Address} {ex} ", Address, ex);
+            throw;
+        }
+        finally
+        {
+            // Also reached when the loop condition sees the cancelled token and nothing throws.
+            endRead(failure);
+        }
+    }
+
+    /// <summary>
+    /// Copies every line of one transport message to every registered reader.
+    /// </summary>
+    private void publish(string data, CancellationToken token)
+    {
+        if (_logger.IsEnabled(LogLevel.Trace))
+        {
+            // Builds "(guid:count) " per channel only when trace logging is on, using -1 where the
+            // reader cannot report a count.
+            var channelsLoad = _channels.Aggregate(string.Empty,
+                (x, y) => $"{x}({y.Key}:{(y.Value.Reader.CanCount ? y.Value.Reader.Count : -1)}) ");
+            _logger.LogTrace(DriverConsts.LogId, "Channels are loaded: {channelsLoad}", channelsLoad);
+        }
+
+        // Checking if there are several answers in one
+        foreach (var json in data.Split("\n", StringSplitOptions.RemoveEmptyEntries))
+        {
+            foreach (var subscriber in _channels.Values)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Each subscriber gets its own copy of every line, in arrival order. An unbounded
+                // channel refuses a line only when it is completed, which means that its reader
+                // belongs to an earlier loop and is about to leave.
+                subscriber.Writer.TryWrite(json);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets readers register for live data again. The cause of the previous end is kept, because a
+    /// reader of that loop may still have to report it.
+    /// </summary>
+    private void beginRead()
+    {
+        lock (_readGate)
+        {
+            _readEnded = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers that reading is over and completes all channels so their readers stop waiting.
+    /// Channels are not removed here; each reader removes its own on exit.
+    /// </summary>
+    private void endRead(Exception? failure)
+    {
+        lock (_readGate)
+        {
+            _readFailure = failure;
+            _readEnded   = true;
+            foreach (var subscriber in _channels.Values)
+            {
+                subscriber.Writer.TryComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the channel of one reader. While reading is possible it is registered under guid;
+    /// once reading is over it is returned completed and stays out of the dictionary.
+    /// </summary>
+    private Channel<string> subscribe(out Guid guid)
+    {
+        guid = Guid.NewGuid();
+        var channel = Channel.CreateUnbounded<string>();
+        lock (_readGate)
+        {
+            if (_readEnded)
+            {
+                channel.Writer.TryComplete();
+            }
+            else
+            {
+                _channels[guid] = channel;
+            }
+        }
+
+        return channel;
     }
 
     /// <summary>
@@ -185,9 +267,7 @@
     /// </summary>
     internal async IAsyncEnumerable<T> Receive<T>([EnumeratorCancellation] CancellationToken token)
     {
-        var guid = Guid.NewGuid();
-        var channel = Channel.CreateUnbounded<string>();
-        _channels[guid] = channel;
+        var channel = subscribe(out var guid);
 
         // The removal runs when the iteration finishes or its enumerator is disposed, so an
         // abandoned stream stops collecting lines.
@@ -215,9 +295,7 @@
     /// </summary>
     internal async IAsyncEnumerable<T> Receive<T>(object? obj, Predicate<JsonElement> predicate, [EnumeratorCancellation] CancellationToken token)
     {
-        var guid = Guid.NewGuid();
-        var channel = Channel.CreateUnbounded<string>();
-        _channels[guid] = channel;
+        var channel = subscribe(out var guid);
 
         using var defer = Defer.Make(() => _channels.Remove(guid, out _));
         // The channel exists before the request goes out, so the first replies are not missed.
@@ -252,9 +330,7 @@
     /// </summary>
     internal async IAsyncEnumerable<T> Receive<T>(Predicate<JsonElement> predicate, [EnumeratorCancellation] CancellationToken token)
     {
-        var guid = Guid.NewGuid();
-        var channel = Channel.CreateUnbounded<string>();
-        _channels[guid] = channel;
+        var channel = subscribe(out var guid);
 
         using var defer = Defer.Make(() => _channels.Remove(guid, out _));
         while (!token.IsCancellationRequested)
@@ -285,10 +361,8 @@
 
         // Returns the first line that deserializes to a non-null T. Cancellation throws from
         // ReadAllAsync. If ProcessRead completes the channel first, the method falls through to
-        // the InvalidOperationException.
-        var guid = Guid.NewGuid();
-        var channel = Channel.CreateUnbounded<string>();
-        _channels[guid] = channel;
+        // the InvalidOperationException, and so it does at once if reading is already over.
+        var channel = subscribe(out var guid);
 
         using var defer = Defer.Make(() => _channels.Remove(guid, out _));
         await foreach (var data in channel.Reader.ReadAllAsync(token))
@@ -301,7 +375,10 @@
             }
         }
 
-        throw new InvalidOperationException("Could not deserialize");
+        // The channel is completed. A caller that cancelled still gets its cancellation, even when
+        // the end of reading was noticed first.
+        token.ThrowIfCancellationRequested();
+        throw new InvalidOperationException("Read process has ended", _readFailure);
     }
 
 
@@ -312,9 +389,7 @@
     {
         // Like the untyped ReceiveOnce, but it skips lines the predicate rejects before
         // deserializing to T.
-        var guid = Guid.NewGuid();
-        var channel = Channel.CreateUnbounded<string>();
-        _channels[guid] = channel;
+        var channel = subscribe(out var guid);
 
         using var defer = Defer.Make(() => _channels.Remove(guid, out _));
         await foreach (var data in channel.Reader.ReadAllAsync(token))
@@ -331,7 +406,9 @@
             }
         }
 
-        throw new InvalidOperationException("Could not deserialize");
+        // The channel is completed; cancellation goes first here as well.
+        token.ThrowIfCancellationRequested();
+        throw new InvalidOperationException("Read process has ended", _readFailure);
     }
 
     /// <exception cref="CoreException"></exception>
@@ -340,9 +417,7 @@
     {
         // The channel is registered before the first send and kept across every attempt, so a late
         // reply to an earlier attempt can still satisfy a later one.
-        var guid = Guid.NewGuid();
-        var channel = Channel.CreateUnbounded<string>();
-        _channels[guid] = channel;
+        var channel = subscribe(out var guid);
 
         using var defer = Defer.Make(() => _channels.Remove(guid, out _));
 
@@ -355,13 +430,24 @@
         var attempt = 0;
         do
         {
+            // Completion is reached only when reading is over and every buffered line has been
+            // taken. No reply can come any more, so the request is not sent again, or not at all
+            // when reading had ended before this call.
+            if (channel.Reader.Completion.IsCompleted)
+            {
+                token.ThrowIfCancellationRequested();
+                _logger.LogWarning(DriverConsts.LogId, _readFailure, "{Address} read process has ended, attempt {attempt} is not sent", Address, attempt);
+                break;
+            }
+
             // Like egg timer
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token);
             try
             {
-                // Each attempt gets its own TransportTimeout window. With TransportAttempts = 3,
-                // attempts 0, 1 and 2 run, then the transport is given up. A value of 0 or less
-                // still allows one attempt, because the check comes after the body.
+                // Each attempt gets its own TransportTimeout window. With TransportAttempts = 3 and
+                // reading alive, attempts 0, 1 and 2 run, then the transport is given up. A value
+                // of 0 or less still allows one attempt, because the count is checked after the
+                // body.
                 linkedCts.CancelAfter(_options.TransportTimeout);
                 await _transport.Send(json, linkedCts.Token);
 
@@ -379,9 +465,11 @@
                     }
                 }
 
-                // Reached only when the channel is completed by ProcessRead. The generic catch
-                // below logs it, and any later attempt ends the same way at once.
-                throw new InvalidOperationException("Could not deserialize");
+                // Reached only when the channel is completed by the end of ProcessRead. The generic
+                // catch below logs it, and the check at the top stops any later attempt before it
+                // sends.
+                token.ThrowIfCancellationRequested();
+                throw new InvalidOperationException("Read process has ended", _readFailure);
             }
             catch (OperationCanceledException) when (!token.IsCancellationRequested) // New attempt
             {
@@ -399,7 +487,7 @@
             }
         } while (++attempt < _options.TransportAttempts);
 
-        // Timeout reached, removing transport channel
+        // Attempts are used up or reading is over, removing transport channel
         _transport.Dispose();
         // The transport is already disposed at this point, so later sends on this instance go to a
         // disposed transport.
@@ -407,8 +495,8 @@
     }
 
     /// <summary>
-    /// Disposes only the transport. Reader channels are ended by ProcessRead's failure path and
-    /// removed by each reader's deferred action.
+    /// Disposes only the transport. Reader channels are completed when ProcessRead ends, in any
+    /// way, and removed by each reader's deferred action.
     /// </summary>
     public void Dispose()
     {
